A payload notification event currently hands its handlers the very same subscription arguments object that the subscription itself uses. If a handler changes something on the event's arguments, the change reaches the live subscription and every later notification created from it.

Each newly constructed notification should carry its own arguments, with the same content, so that neither side sees later changes made by the other. As a consequence, the event's arguments will no longer be the same instance as the one passed in. Null checks, the handling of the payload and assignment through the `Arguments` property should stay as they are, and the documentation should state who owns what.

The most complete constructor checks `arguments` with `RequiresNotNull` and then does `_arguments = arguments`. The event object therefore holds the same reference that the caller holds. The value is valid and never null, but nothing separates the event data from whatever the caller goes on doing with that object, or from whatever a handler does with it.

That matters because of who the callers are. The application payload callbacks build birth, data and death notifications from one long-lived `_payloadSubscriptionArguments` field, and the edge node passes its producer's `CommandPayloadSubscriptionArguments`. These are objects that describe a subscription, not throwaway values made for one event. A handler that adjusts the arguments it receives is, without any hint of it, adjusting the subscription.

The class already takes a position on this. When one event args object is built from another, the arguments go through `new EasySparkplugPayloadSubscriptionArguments(eventArgs.Arguments)`, and the comment there says that changes made through the copy must not reach the source. The same concern applies at least as strongly when the source is the subscription, yet the most complete constructor does not follow it. I read this as an inconsistency in the existing logic, since isolation currently depends on which constructor happens to be used.

Take a subscription arguments object S and two notifications, first and second, both built from S. Under the present lines `ReferenceEquals(first.Arguments, S)` is true and `ReferenceEquals(first.Arguments, second.Arguments)` is true as well. If a handler of the first notification changes the component types on `first.Arguments`, assuming that property is settable, which is probable, then S and `second.Arguments` show the changed value too. Under the new lines both comparisons are false, the change stays inside first, and S and second keep the original component types.

The second example is the null case. A direct call with null for `arguments` and valid values elsewhere raises `ArgumentNullException` for "arguments" today, from the `RequiresNotNull` line. I keep that check ahead of the copy, so the result is the same. The order is important: copying first would let the null reach the copy constructor of the arguments type, and the exception would then come from there, probably with a different parameter name.

I put the copy in the most complete constructor only. The comment above its check says that the chained constructors already validate their input, and they end up here, so one assignment covers every way of building the event from separate values. Copying in the shorter constructors as well would make two or three copies for one event and give the rule several places to drift apart.

I considered leaving the constructor alone and having each caller copy before it builds the event. That spreads one rule over the callbacks, the producer and the edge node, and any new caller can forget it. I also considered copying in the getter of `Arguments`. That would hand out a new object at each read, so a handler that sets a value through the property and reads it back would lose its change. A single copy at construction avoids both problems and gives the event one stable arguments object unless another is assigned through the property.

The payload is a different matter and I leave it as it is. The adjacent comment says that it is stored as given, with no copy, so sharing is a stated choice there. A payload belongs to one message rather than to a lasting subscription, and it may hold many metrics, so copying it for each notification would cost more. Some code may also count on reaching the payload it supplied. I write the difference into the documentation of the constructors that accept a payload, so nobody concludes from the new rule for arguments that the payload is isolated as well.

Assignment through the `Arguments` property also keeps its meaning. Someone who assigns an object there does so deliberately on an event they hold, and would expect to read the same object back. The remarks on the property now say that the constructors copy while an assigned object is used as it is, because a reader could otherwise reasonably guess either way.

There is one visible consequence for callers. Code that compares `Arguments` by reference with the object it passed in will no longer find a match, and an instance of a derived arguments type would arrive as the base type. The component's event code reads `eventArgs.Arguments`, and I still have to check that it only uses the content, probably things like a callback, and not the identity. I expect that to hold, because the consumer already builds a fixed event from an existing one when it replaces a payload, and such an event carries copied arguments today.

The cost is one additional small object per notification. Next to a Sparkplug payload with its metrics I consider that negligible, and it does not grow with the size of the message. What the copy contains depends on the copy constructor of the arguments type. If that constructor shares some nested object, the nested object stays shared here too, exactly as it already does when one event is built from another.

A test should construct two notifications from one arguments object and assert that neither exposes that object, that the two do not share theirs, and that the content equals the source. It should then change the source and one event in turn and verify that nothing leaks in either direction. It is worth running this through one of the shorter constructors as well as the complete one, so that the chaining is covered. Two further assertions guard the limits: null `arguments` still raises `ArgumentNullException` naming "arguments", and `Payload` still returns the very instance that was passed in.

@@ -32,7 +32,8 @@
       : base(eventArgs.PassThroughNonNull("eventArgs"))
     {
       // The arguments are copied rather than shared, so changes made through the copy do not reach
-      // the source.
+      // the source. The most complete constructor follows the same rule for the arguments it is
+      // given.
       _arguments = new EasySparkplugPayloadSubscriptionArguments(eventArgs.Arguments);
       // A null payload stays null; a non-null payload is copied so the two objects do not share
       // it.
@@ -50,6 +51,13 @@
     /// <param name="edgeNodeId">Sparkplug Edge Node Id.</param>
     /// <param name="deviceId">Sparkplug Device Id.</param>
     /// <param name="metricName">Sparkplug Metric Name.</param>
+    /// <remarks>
+    /// <para>
+    /// The new object holds its own copy of <paramref name="arguments"/>. Later changes to the
+    /// object passed in do not affect the notification, and changes made through the notification
+    /// do not affect the subscription.
+    /// </para>
+    /// </remarks>
     /// <exception cref="ArgumentNullException">
     /// <pr><paramref name="arguments"/> is <c>null</c>.</pr>
     /// <pr><paramref name="systemDescriptor"/> is <c>null</c>.</pr>
@@ -83,6 +91,13 @@
     /// <param name="deviceId">Sparkplug Device Id.</param>
     /// <param name="metricName">Sparkplug Metric Name.</param>
     /// <param name="operationResult">Result of the operation. Cannot be <c>null</c>.</param>
+    /// <remarks>
+    /// <para>
+    /// The new object holds its own copy of <paramref name="arguments"/>. Later changes to the
+    /// object passed in do not affect the notification, and changes made through the notification
+    /// do not affect the subscription.
+    /// </para>
+    /// </remarks>
     /// <exception cref="ArgumentNullException">
     /// <pr><paramref name="arguments"/> is <c>null</c>.</pr>
     /// <pr><paramref name="systemDescriptor"/> is <c>null</c>.</pr>
@@ -116,6 +131,17 @@
     /// <param name="deviceId">Sparkplug Device Id.</param>
     /// <param name="metricName">Sparkplug Metric Name.</param>
     /// <param name="payload">Sparkplug payload. Can be <c>null</c>.</param>
+    /// <remarks>
+    /// <para>
+    /// The new object holds its own copy of <paramref name="arguments"/>. Later changes to the
+    /// object passed in do not affect the notification, and changes made through the notification
+    /// do not affect the subscription.
+    /// </para>
+    /// <para>
+    /// The <paramref name="payload"/> is not copied. The notification refers to the object passed
+    /// in.
+    /// </para>
+    /// </remarks>
     /// <exception cref="ArgumentNullException">
     /// <pr><paramref name="arguments"/> is <c>null</c>.</pr>
     /// <pr><paramref name="systemDescriptor"/> is <c>null</c>.</pr>
@@ -151,6 +177,17 @@
     /// <param name="metricName">Sparkplug Metric Name.</param>
     /// <param name="operationResult">Result of the operation. Cannot be <c>null</c>.</param>
     /// <param name="payload">Sparkplug payload. Can be <c>null</c>.</param>
+    /// <remarks>
+    /// <para>
+    /// The new object holds its own copy of <paramref name="arguments"/>. Later changes to the
+    /// object passed in do not affect the notification, and changes made through the notification
+    /// do not affect the subscription.
+    /// </para>
+    /// <para>
+    /// The <paramref name="payload"/> is not copied. The notification refers to the object passed
+    /// in.
+    /// </para>
+    /// </remarks>
     /// <exception cref="ArgumentNullException">
     /// <pr><paramref name="arguments"/> is <c>null</c>.</pr>
     /// <pr><paramref name="systemDescriptor"/> is <c>null</c>.</pr>
@@ -174,9 +211,13 @@
       // The chained constructors already validate through PassThroughNonNull; this check covers a
       // direct call to the most complete constructor.
       arguments.RequiresNotNull("arguments");
+      // The caller usually passes the arguments object of a live subscription, and uses the same
+      // object for every notification. A copy keeps a handler that changes the arguments of one
+      // event from changing the subscription and the notifications that follow. The null check
+      // comes first, so that the exception names the parameter of this constructor.
       // The field is not null from here on, which backs the NotNull contract on the Arguments
       // getter.
-      _arguments = arguments;
+      _arguments = new EasySparkplugPayloadSubscriptionArguments(arguments);
       // Payload stays null when the shorter constructors pass null, and it is stored as given,
       // with no copy.
       Payload = payload;
@@ -185,6 +226,13 @@
     /// <summary>
     /// Arguments for the subscription. Cannot be <c>null</c>.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The constructors store a copy of the arguments they are given, so this is not the same
+    /// instance as the one used by the subscription, and changing it does not change the
+    /// subscription. An object assigned through this property is used as it is, without copying.
+    /// </para>
+    /// </remarks>
     /// <exception cref="ThrowsAttribute"><c>ArgumentNullException</c> if value is <c>null</c>.</exception>
     [NotNull]
     public EasySparkplugPayloadSubscriptionArguments Arguments
